The duplicate detection tests cover creates well but updates only half-way. Both update cases expect a refusal. No case shows an update being saved, so a plugin that refused every identifier update would still pass. Three update rules are untested: a record keeping its own identifier must not count as its own duplicate; an update that sends a new type must be judged by that type rather than the pre-image; and an inactive identifier must not block anything. The update cases should be as complete as the create cases, and the refused update should also prove that its type change was not stored.

Today every scenario is built by Run from one fixed set of records. There are two accounts, one active holding LEG-100 and one inactive holding LEG-200. There are three identifiers: an active LEG-100 of type 767940000, record 50…02 holding LEG-300 of type 767940000, and record 50…03 holding LEG-100 of type 767940001. The Create helper wraps a create of either entity, and Saved finds out whether the row with the New id was stored. The create side is covered from both directions. There is a refused case for each entity, and saved cases for a unique identifier, for another type, and for an identifier held only by an inactive provider.

The update side is thin. UpdateToLegacyTypeChecksTheStoredIdentifier and UpdateTakesTheTypeFromThePreImage both expect "A Duplicate Provider Identifier already exists in PPMS." Nothing ever expects an update of ppms_provideridentifier to go through. That gap matters because the most likely update bug is an over-eager one. When the pre-operation step looks for active identifiers with the same text and type, the stored record itself is one of them. If it is not excluded, a record that is saved with its own identifier untouched would be refused. The current tests would not catch that.

Two more rules go unchecked. First, when an update carries both the text and the type, the type in the target should decide, and the pre-image should be used only when the target has none. The existing pre-image test only covers the case where the type is absent. Second, inactive records should not count. For accounts, LEG-200 proves this. For identifiers there is no inactive record at all, so the statecode filter on that query is never exercised.

I add one record to the shared set: an inactive ppms_provideridentifier holding LEG-500 of type 767940000, using the same statecode option the inactive account already uses. No existing case touches LEG-500, so none of the current outcomes shift. The comment above Run and the summary on Create both list which identifiers the cases see. Both would become false, so I extend them to mention LEG-500.

The two update tests build their XML inline, and the pre-image test reads the stored record back with a hand-written Retrieve. More update cases would repeat both. So I add an Update helper beside Create that takes the record id and the attribute elements, and a Stored helper that retrieves the identifier with its text and type. The two existing update tests move onto these helpers without losing any assertion. The LEG-300 check in the pre-image test stays exactly as strict. I considered widening Create to accept an operation name, but creates and updates differ in the id they use and in how success is checked. Saved queries by New, while an update has to read back the existing row. Two small helpers keep each one plain.

UpdateToLegacyTypeChecksTheStoredIdentifier is sharpened. It already asserts the single error. It will now also read record 50…03 back and assert that its type is still 767940001. Its companion test already proves that a refused update leaves the text alone, and this adds the same proof for the type.

The first new case is a theory that updates record 50…02 with only a new text and expects no errors and the new text stored. There are three values. LEG-300 is the record's own identifier: today that update is untested, and afterwards it must pass, which pins the self-exclusion. LEG-400 is unique. LEG-500 is held only by the new inactive identifier. In all three the type still comes from the pre-image, 767940000, so these pair naturally with the refused LEG-100 case above them, where the text alone flips the outcome.

The second new case updates 50…02 with LEG-100 and type 767940001 together. Under the current create cases, LEG-100 of type 767940001 is saved even though record 50…03 already holds exactly that, because that type is not checked. So the update must be saved too, and both the stored text and the stored type must read back as sent. If the plugin wrongly preferred the pre-image type 767940000, it would meet the active LEG-100 and refuse. This test tells the two apart.

I also add LEG-500 as a create case to OtherIdentifiersAreSaved. Then inactive identifiers are covered on create as well as update, mirroring the LEG-200 account row.

Take record 50…02 updated to LEG-300 as a worked example. Today no test runs it. With the new theory, the target text LEG-300 and the pre-image type 767940000 lead to a search that finds only 50…02 itself. The expected result is an empty Errors list and LEG-300 read back. Take the same record updated to LEG-100 with type 767940001. The target type is used, that type is outside the check, and the expected result is no errors with LEG-100 and 767940001 stored. With only the text LEG-100, as in the existing test, the pre-image type 767940000 meets the active LEG-100 and the single error still comes back.

Everything stays within what the file already uses. OptionSetValue comes from Microsoft.Xrm.Sdk, and ColumnSet and Guid are already in use, so no import is needed. The account update path is not registered as a step in Run, so I do not add account update cases. The other checks stay as they are: the message prefixes, the single-error assertions and Saved.

@@ -15,7 +15,8 @@
         /// </summary>
         private const string New = "00000000-0000-0000-0000-000000000099";
 
-        // LEG-100 is held by an active provider and an active identifier, LEG-200 by an inactive provider only.
+        // LEG-100 is held by an active provider and an active identifier, LEG-200 by an inactive provider only,
+        // and LEG-500 by an inactive identifier only.
         private static Scenario Run(string operation) => Scenario.Parse($@"<scenario>
   <record entity='account'><string name='ppms_provideridentifier'>LEG-100</string><option name='ppms_provideridentifiertype'>767940000</option></record>
   <record entity='account'><string name='ppms_provideridentifier'>LEG-200</string><option name='ppms_provideridentifiertype'>767940000</option><option name='statecode'>1</option></record>
@@ -26,6 +27,7 @@
   <record entity='ppms_provideridentifier' id='50000000-0000-0000-0000-000000000003'>
     <string name='ppms_provideridentifier'>LEG-100</string><option name='ppms_provideridentifiertype'>767940001</option>
   </record>
+  <record entity='ppms_provideridentifier'><string name='ppms_provideridentifier'>LEG-500</string><option name='ppms_provideridentifiertype'>767940000</option><option name='statecode'>1</option></record>
   <step plugin='EVDAZO.CRM.Plugins.ProviderDuplicateDetection' message='Create' entity='ppms_provideridentifier' stage='pre'/>
   <step plugin='EVDAZO.CRM.Plugins.ProviderDuplicateDetection' message='Update' entity='ppms_provideridentifier' stage='pre'/>
   <step plugin='EVDAZO.CRM.Plugins.ProviderDuplicateDetection' message='Create' entity='account' stage='pre'/>
@@ -33,8 +35,8 @@
 </scenario>").Run();
 
         /// <summary>
-        /// Each operation runs against the same shared records, so every case sees LEG-100, LEG-200
-        /// and LEG-300 as set up in Run.
+        /// Each operation runs against the same shared records, so every case sees LEG-100, LEG-200,
+        /// LEG-300 and LEG-500 as set up in Run.
         /// </summary>
         private static Scenario Create(string entity, string identifier, int type) => Run($@"<create entity='{entity}' id='{New}'>
     <string name='ppms_provideridentifier'>{identifier}</string><option name='ppms_provideridentifiertype'>{type}</option></create>");
@@ -45,6 +47,20 @@
         /// </summary>
         private static bool Saved(Scenario s, string entity) =>
             s.Service.RetrieveMultiple(new QueryExpression(entity) { Criteria = { Conditions = { new ConditionExpression(entity + "id", ConditionOperator.Equal, New) } } }).Entities.Count == 1;
+
+        /// <summary>
+        /// Runs an update of the stored ppms_provideridentifier with the given id, carrying only the
+        /// attributes passed in.
+        /// </summary>
+        private static Scenario Update(string id, string attributes) => Run($@"<update entity='ppms_provideridentifier' id='{id}'>
+    {attributes}</update>");
+
+        /// <summary>
+        /// Reads back the stored ppms_provideridentifier with the given id, to tell whether an update
+        /// was written or kept out by the pre-stage error.
+        /// </summary>
+        private static Entity Stored(Scenario s, string id) =>
+            s.Service.Retrieve("ppms_provideridentifier", new Guid(id), new ColumnSet("ppms_provideridentifier", "ppms_provideridentifiertype"));
 
         [Theory]
         [InlineData("ppms_provideridentifier", "A Duplicate Provider Identifier already exists in PPMS.")]
@@ -64,6 +80,7 @@
         [Theory]
         [InlineData("ppms_provideridentifier", "LEG-400", 767940000)] // unique
         [InlineData("ppms_provideridentifier", "LEG-100", 767940001)] // another type: not checked
+        [InlineData("ppms_provideridentifier", "LEG-500", 767940000)] // held by an inactive identifier only
         [InlineData("account", "LEG-200", 767940000)]                 // held by an inactive provider only
         public void OtherIdentifiersAreSaved(string entity, string identifier, int type)
         {
@@ -89,10 +106,11 @@
         {
             // Only the type changes. The identifier text LEG-100 comes from the stored record, and
             // the active LEG-100 of type 767940000 makes it a duplicate.
-            Scenario s = Run(@"<update entity='ppms_provideridentifier' id='50000000-0000-0000-0000-000000000003'>
-    <option name='ppms_provideridentifiertype'>767940000</option></update>");
+            Scenario s = Update("50000000-0000-0000-0000-000000000003", "<option name='ppms_provideridentifiertype'>767940000</option>");
 
             Assert.StartsWith("A Duplicate Provider Identifier already exists in PPMS.", Assert.Single(s.Errors));
+            // The refusal happens before the write, so the stored type stays 767940001.
+            Assert.Equal(767940001, Stored(s, "50000000-0000-0000-0000-000000000003").GetAttributeValue<OptionSetValue>("ppms_provideridentifiertype").Value);
         }
 
         [Fact]
@@ -100,13 +118,39 @@
         {
             // Only the identifier text changes. The update carries no type, so the 767940000 of
             // record 50…02 has to come from its pre-image.
-            Scenario s = Run(@"<update entity='ppms_provideridentifier' id='50000000-0000-0000-0000-000000000002'>
-    <string name='ppms_provideridentifier'>LEG-100</string></update>");
+            Scenario s = Update("50000000-0000-0000-0000-000000000002", "<string name='ppms_provideridentifier'>LEG-100</string>");
 
             Assert.StartsWith("A Duplicate Provider Identifier already exists in PPMS.", Assert.Single(s.Errors));
             // The refusal happens before the write, so the stored value stays LEG-300.
-            Entity identifier = s.Service.Retrieve("ppms_provideridentifier", new Guid("50000000-0000-0000-0000-000000000002"), new ColumnSet("ppms_provideridentifier"));
-            Assert.Equal("LEG-300", identifier.GetAttributeValue<string>("ppms_provideridentifier"));
+            Assert.Equal("LEG-300", Stored(s, "50000000-0000-0000-0000-000000000002").GetAttributeValue<string>("ppms_provideridentifier"));
+        }
+
+        [Theory]
+        [InlineData("LEG-300")] // the record's own identifier: it must not count as its own duplicate
+        [InlineData("LEG-400")] // unique
+        [InlineData("LEG-500")] // held by an inactive identifier only
+        public void UpdatesThatMeetNoOtherActiveIdentifierAreSaved(string identifier)
+        {
+            // Only the identifier text changes, so the type 767940000 comes from the pre-image of
+            // record 50…02, as in the refused case above.
+            Scenario s = Update("50000000-0000-0000-0000-000000000002", $"<string name='ppms_provideridentifier'>{identifier}</string>");
+
+            Assert.Empty(s.Errors);
+            Assert.Equal(identifier, Stored(s, "50000000-0000-0000-0000-000000000002").GetAttributeValue<string>("ppms_provideridentifier"));
+        }
+
+        [Fact]
+        public void UpdateAwayFromLegacyTypeIsNotChecked()
+        {
+            // Text and type change together. The type in the update, not the 767940000 of the
+            // pre-image, decides, and 767940001 is not checked even though 50…03 holds LEG-100 with it.
+            Scenario s = Update("50000000-0000-0000-0000-000000000002",
+                "<string name='ppms_provideridentifier'>LEG-100</string><option name='ppms_provideridentifiertype'>767940001</option>");
+
+            Assert.Empty(s.Errors);
+            Entity identifier = Stored(s, "50000000-0000-0000-0000-000000000002");
+            Assert.Equal("LEG-100", identifier.GetAttributeValue<string>("ppms_provideridentifier"));
+            Assert.Equal(767940001, identifier.GetAttributeValue<OptionSetValue>("ppms_provideridentifiertype").Value);
         }
     }
 }
